The battle info keeps a list of values per ID in m_oBaoBoxGot, and the same value can appear in a list more than once. Anyone who wants to know how many of each value an ID holds has to walk the raw list and do the counting themselves, and a total over all IDs takes a second loop on top.

Let the record answer both questions directly: how often each value occurs for one ID, and how often across every ID. An ID with no entry should give an empty result. The stored data must not change when asked.

The record exposes m_oBaoBoxGot as a SortedDictionary from a 64-bit key to a List of UInt32. The comment on the field already says that one key can hold several values, including repeated ones. So the quantity of a value is never stored as a number; it exists only as the number of times that value appears in the list. The neighbouring m_oFlowerUsed is different, because there the number sits directly under the key.

That difference is where the need comes from. EliteWatchingBattleMgr reads m_oFlowerGot by checking ContainsKey and then multiplying the number it finds, which is enough for a counter map. The same pattern on m_oBaoBoxGot yields a list, and its Count gives only how many entries there are in total, not how many of each value. Any code that wants a quantity per value has to write its own counting loop, and a summary over the whole battle needs an outer loop as well. The record owns the list representation, so the counting belongs next to it.

I want two public questions on the class: CountBaoBoxGot for one key and CountAllBaoBoxGot for every key. Both return a new SortedDictionary from value to count. The sorted type matches what the class uses for its maps and gives a stable ascending order by value, which suits display and makes results easy to compare. The counting step itself is identical for both, so it goes into one private static helper that adds a list into a running count. The only thing that differs between the two public methods is which lists they feed it.

The alternative the class itself suggests is to change the field to a map of counts, or to keep a second map of counts beside it. The first changes the type of a public field and probably what travels over the stream, so it is out. The second needs upkeep: the dictionary and its lists are public and mutable, so anyone can add to a list without the extra map hearing about it. Counting on request always reflects the lists as they are at that moment, and it adds no field that would have to be reset or written anywhere. The cost is one pass over the entries, with a sorted lookup for each.

Take key 7 holding 3, 3, 5 and key 9 holding 3. Today, reading m_oBaoBoxGot[7] gives the three-entry list and nothing more, so the caller has to discover the repeated 3 alone. With the new methods, asking for key 7 gives 3 mapped to 2 and 5 mapped to 1, while asking across all keys gives 3 mapped to 3 and 5 mapped to 1. In the helper, the first 3 finds no previous count, so TryGetValue leaves the out variable at zero and the stored count becomes 1; the second 3 finds 1 and stores 2.

An absent key deserves a deliberate answer. Indexing the dictionary with key 8 in that example throws KeyNotFoundException, but for a count, having nothing is an ordinary state, so the single-key method uses TryGetValue and returns an empty map. A key whose list is empty gives the same empty map, since both mean that no values are held. Callers that need to tell the two apart can still ask the field itself. A null list stored under a key would still throw when the helper enumerates it; I leave that alone, because the field is described as giving each key its own list and hiding a broken entry would help nobody.

The returned map is always a fresh instance, so a caller may modify it without touching the record, and the helper only reads the lists. The comment on the field should point at the two methods, because that is where someone discovers the repeats, and the summary at the top of the file should mention the new ability too. Nothing existing changes its signature or behaviour, so present callers need no adjustment.

A test should pin the two-key example above, for the single key and for the total, and check that keys come out in ascending order when the list is not sorted. It should also cover an absent key, an empty list and an empty record, each giving an empty map. Finally, it should add to a returned map and confirm that m_oBaoBoxGot still holds the same entries, and add a value to a list between two calls to confirm that the second result includes it.

@@ -3,7 +3,8 @@
  * three counter maps, one map to lists of values and one map to names. All seven fields go through
  * a COctetsStream in declaration order, with the nested rank object written in place as the second
  * field. Clone copies by writing and rereading them. Clear resets the nested object and empties
- * each map in place.
+ * each map in place. The map to lists can also be summarised as a count per value, for one key or
+ * over all keys, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public SortedDictionary<UInt64, UInt32> m_oFlowerUsed;
     /// <summary>
     /// Each key maps to its own list, so one key can hold several values, including repeated ones.
+    /// CountBaoBoxGot and CountAllBaoBoxGot tell how often each value occurs.
     /// </summary>
     public SortedDictionary<UInt64, List<UInt32>> m_oBaoBoxGot;
     public SortedDictionary<UInt64, string> m_oNameInfo;
@@ -46,6 +48,34 @@
         m_oFlowerUsed.Clear();
         m_oBaoBoxGot.Clear();
         m_oNameInfo.Clear();
+    }
+
+    /// <summary>
+    /// Counts how often each value occurs in the list that m_oBaoBoxGot holds for the key. The
+    /// result is a new map from value to count, and it is empty when the key is absent.
+    /// </summary>
+    public SortedDictionary<UInt32, UInt32> CountBaoBoxGot(UInt64 key)
+    {
+        SortedDictionary<UInt32, UInt32> tmp_count = new SortedDictionary<uint, uint>();
+        List<UInt32> tmp_list;
+        if (m_oBaoBoxGot.TryGetValue(key, out tmp_list))
+        {
+            AddBaoBoxCount(tmp_count, tmp_list);
+        }
+        return tmp_count;
+    }
+
+    /// <summary>
+    /// Counts like CountBaoBoxGot, but over the lists of all keys together.
+    /// </summary>
+    public SortedDictionary<UInt32, UInt32> CountAllBaoBoxGot()
+    {
+        SortedDictionary<UInt32, UInt32> tmp_count = new SortedDictionary<uint, uint>();
+        foreach (List<UInt32> tmp_list in m_oBaoBoxGot.Values)
+        {
+            AddBaoBoxCount(tmp_count, tmp_list);
+        }
+        return tmp_count;
     }
 
     public override CData CreateData()
@@ -116,4 +146,18 @@
         tmp_sb.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Adds every value of the list to the running count. The list is only read.
+    /// </summary>
+    private static void AddBaoBoxCount(SortedDictionary<UInt32, UInt32> count, List<UInt32> list)
+    {
+        foreach (UInt32 tmp_value in list)
+        {
+            // tmp_old is 0 when the value has not been counted yet.
+            UInt32 tmp_old;
+            count.TryGetValue(tmp_value, out tmp_old);
+            count[tmp_value] = tmp_old + 1;
+        }
+    }
 }
